When a battle pass update arrives, the client knows that a quest was finished, that the daily quests were reset, or that the season number moved on. Quest events only reach analytics, though, and a season change is stored with no sign that anything happened. Other parts of the client, such as a popup or a season screen, should be able to listen for each of these three events. Listeners should hear only after the player's data is merged and analytics is told. The first season the client learns must not count as a change. Everything else should behave as now.

Process is the one place on the client that knows what a battle pass update means. It holds the incoming CurSeason next to the stored one, and it tells a daily reset from a finished quest by IDQuestComplete. That knowledge goes no further than analytics. A finished quest ends in ADAnalytic.DailyQuestComplete, a reset ends in ADAnalytic.DailyQuestActivate and a warning in the log, and a new CurSeason simply overwrites the old one.

The only signal for the rest of the client is BattlePassUI.Updatedata, which according to the header comment runs only when a quest object came with the message. As called here it takes no arguments, so it says that something may be different but not what. The game server's shop code pushes the battle pass object and the finished quest id together, while a handler pushes the object alone. A listener on Updatedata could not tell those two apart. It would have to keep its own copy of the data and compare, and even then it would never see the id.

I want three separate static events on this class: one that passes the id of the completed quest, one for the daily reset and one for the season change. Widening Updatedata is the obvious alternative, but it belongs to another class and its other users would probably have to follow. Instance events would not work either, since the handler is registered by type and each update presumably arrives as a fresh object that nobody could have subscribed to. Static has a price: a screen that is destroyed has to unsubscribe, and the comment on the events should say so.

The season needs care. The server code builds a battle pass object for each push, probably with the current season filled in, so a CurSeason above zero is not news in itself. I have to compare it with the stored number, and I have to do so before the assignment, because afterwards both are equal. I also require the stored number to be above zero. Otherwise the first update after login, going from nothing known to a real season, could look like a new season and trigger a popup for it.

Take a stored CurSeason of 3 and a message with CurSeason 4 and IDQuestComplete "q7". Today the stored number becomes 4, analytics gets "q7", and no other code learns of either fact except by comparing. With the events, the same storing and reporting take place, then the completion event passes "q7", and then the season event fires. If the stored number is 0 or already 4, only the completion event fires.

Order matters too. I raise the quest events straight after the analytics call of their branch, and the season event at the very end of Process, outside both the merge and the quest block. A listener then reads data that is already merged, and a listener that throws cannot cost us the analytics report. The season flag therefore has to be declared ahead of the merge block and start as false, so a message with no quest object never announces a season. The reset event carries no arguments, because a listener can read the player's current quests itself.

Existing callers are unaffected. They build the message with an object initialiser on battlePassQuest and IDQuestComplete, and both fields stay as they are. Static events are not part of an instance, so I expect the serialiser to leave them out of the message; that is worth confirming once, because I infer it rather than know how the messages are written. With no subscribers each event is null, so every raise checks for that first, in the same way as the present call to Updatedata.

A test should pin down the season rule first: 3 to 4 fires once, 4 to 4 and 0 to 4 stay silent, and an incoming 0 neither fires nor overwrites. Next, "q7" should reach only the completion event and "ResetQuest" only the reset event, never both. Finally, a listener that reads the stored CurSeason inside the season event should see 4, and a message with neither a quest object nor an id should raise nothing.

@@ -2,7 +2,9 @@
  * Merges a battle pass update into the local player and reports quest events to analytics. Only
  * the parts the server sent are copied: a CurSeason above zero, and DailyQuest, WeeklyQuest and
  * Reward when they are not null, so missing parts keep their old values. BattlePassUI.Updatedata
- * runs only when a quest object came with the message.
+ * runs only when a quest object came with the message. Other client code can listen to
+ * QuestCompleted, DailyQuestsReset and SeasonChanged to learn what the update meant; they are
+ * raised after the merge and after the analytics report.
  */
 using RALNEREX.UnityNetwork;
 
@@ -11,14 +13,32 @@
     public BattlePassQuest battlePassQuest;
     public string IDQuestComplete;
 
+    // The events are static because listeners have no message object to subscribe to. A listener
+    // that goes away, such as a closed screen, has to unsubscribe itself.
+
+    // A quest was completed; passes its id.
+    public static event System.Action<string> QuestCompleted;
+
+    // The daily quests were reset.
+    public static event System.Action DailyQuestsReset;
+
+    // The season moved from one known number to another. The first season the client learns
+    // does not raise it.
+    public static event System.Action SeasonChanged;
+
     public MS_UpdateBattlePass() { }
 
     public override void Process()
     {
+        bool seasonChanged = false;
+
         if (battlePassQuest != null)
         {
             if (battlePassQuest.CurSeason > 0)
             {
+                // Compared before the stored number is overwritten; zero means no season known yet.
+                seasonChanged = SGPlayersManager.PlayerMe.BattlePassQuest.CurSeason > 0
+                    && SGPlayersManager.PlayerMe.BattlePassQuest.CurSeason != battlePassQuest.CurSeason;
                 SGPlayersManager.PlayerMe.BattlePassQuest.CurSeason = battlePassQuest.CurSeason;
             }
 
@@ -58,11 +78,25 @@
                 }
                 ADAnalytic.DailyQuestActivate(IDQuest);
                 UnityEngine.Debug.LogWarning("ResetQuest");
+                if (DailyQuestsReset != null)
+                {
+                    DailyQuestsReset();
+                }
             }
             else
             {
                 ADAnalytic.DailyQuestComplete(IDQuestComplete);
+                if (QuestCompleted != null)
+                {
+                    QuestCompleted(IDQuestComplete);
+                }
             }
+        }
+
+        // Raised last, so a failing listener cannot keep the quest event from analytics.
+        if (seasonChanged && SeasonChanged != null)
+        {
+            SeasonChanged();
         }
     }
 }
